The fingerprint capture dialog reports several failures badly. A capture that yields no image can show a stale message left over from an earlier failed save. Capture exceptions from the sensor lose their return code and description, which sensor start-up does show. Shutting the sensor down stops at the first exception, so a failed close leaves the sled powered, and a power-off failure is shown with no context. A threshold in FPConfig.cfg that is not a number silently turns that quality limit off. Each of these failures should be reported accurately, and shutdown should still try to power the sled off.

The dialog keeps one error string, m_sLastError, which every step fills before returning 1. Callers such as btnOK_Click and btnCancel_Click then show it in a MessageBox. Nothing clears it after a failed save. When SaveFingerprint fails, for example with "The fingerprint quality is too low (quality 30, minutiae 12) - please capture it again.", the message box appears and the text stays in the field. btnAction_Click only fills m_sLastError when GrabFingerprintBitmap throws. If the grab instead returns null without throwing, the check `if (m_sLastError == "")` finds the old quality text and shows it again. The user is told the quality is too low when in fact nothing was captured. The text "No fingerprint was captured - please try again." only ever appears when the field happens to be empty.

The fix is to clear m_sLastError at the start of a capture, right after the "Place finger on the sensor" status is shown. With that, the same scenario gives the intended "No fingerprint was captured - please try again." The existing reset after the message box stays. It still matters for the next capture, and it does no harm.

The second weakness in btnAction_Click is that every exception from the grab is reported as "frmFingerImport.btnAction_Click: " plus ex.Message. DisplayInit already shows how this dialog reports a FingerPrintManagerException. It appends the numeric ReturnCode and FingerPrint.GetReturnCodeErrorMsg for it, and that is the part that tells someone in the field what the sensor actually said. I want the same detail for capture and for closing the reader. So the formatting that sits inline in DisplayInit moves into a small private static method. DisplayInit calls it and gets exactly the text it produces today. btnAction_Click catches FingerPrintManagerException before the general Exception and reports "Fingerprint capture failed - " followed by two line breaks and that formatted text. Other exceptions keep their current message. A shared formatter is better than copying the concatenation three times, because the three places must not drift apart.

DeInitCamera has a real handling gap. Closing the reader, clearing m_bPowered and powering off all sit in one try block. If CloseFingerprintReader throws, control jumps to the catch. DoPowerOff is never called, m_bPowered stays true and the sled stays powered. This is reachable from the dialog itself. If OpenFingerprintReader fails in DisplayInit, only Cancel is enabled. Cancel calls CloseCamera, which calls DeInitCamera on a reader that was never opened. If the close throws there, the battery-draining sled is left on. The instruction to reboot is the only remedy offered.

I split DeInitCamera into two independent attempts. The first closes the reader and records any failure, with the sensor return code when it is a FingerPrintManagerException. The second always runs. It clears m_bPowered and calls DoPowerOff, and records a nonzero result or an exception. If both steps succeed the method returns 0 as before. Otherwise m_sLastError gets the existing "frmFingerImport.DeInitCamera: Error while deinitializing the sensor - please reboot if the problem persists." header, then two line breaks, then whichever of the two failures happened, separated by a blank line when both did. Setting m_bPowered to false after a failed close is correct now, because the power-off that follows is what the flag describes. The old code also cleared it before DoPowerOff, so a failed power-off is treated exactly as before.

One visible difference follows from this. A DoPowerOff failure used to set m_sLastError to the bare m_oSymbolPower.LastError(). Now it carries the header and "Powering down the fingerprint sensor failed - " in front. I want that, because the bare power library text gives no hint that it came from shutdown. The return type and values of DeInitCamera do not change, so the direct call from clsGarleTix, which ignores the result, is unaffected.

I considered catching the close failure, re-throwing after powering off, and leaving the single outer catch in place. That keeps the structure closer to today's. But it would still collapse two separate failures into one ex.Message and lose the return code, so the two explicit steps are clearer.

The third problem is in CheckQuality. The two limits are read with int.TryParse, and any value that fails to parse becomes -1, which the comment defines as "not set". An empty value and a typo are treated the same. If the calling program writes "FP Quality Threshold" as "40%" or "4O", the threshold silently disappears. A print with quality 10 then passes a check the configuration clearly meant to apply. Nothing tells anyone the setting is broken, which is the worst kind of error handling for a quality gate.

I add a private helper that reads one setting. It trims the value as today and returns -1 for an empty string. It parses anything else, and on failure it sets m_sLastError to "Invalid \"FP Quality Threshold\" value in FPConfig.cfg: \"40%\" is not a whole number." and returns 1. CheckQuality returns 1 straight away. SaveFingerprint already treats that as a failure: it hides the status and returns 1, and btnOK_Click shows the message. A literal "-1" still parses to -1 and still means not set, and " 55 " still becomes 55. The GetValue(...).Trim() call is the same as before, so a missing key behaves as it does now.

I weighed logging the bad value and carrying on with the limit off. But this dialog has no log, only message boxes. And once the check is switched on with "FP Quality Check" set to TRUE, accepting prints it was configured to reject is worse than stopping until the file is fixed. The error only appears when the check is enabled, because the TRUE test runs first and returns 0 otherwise. The doc comment above CheckQuality currently says only "-1 means not set". It has to say that an empty value or -1 means not set and that any other non-numeric value stops the save.

While in CheckQuality I also give the QualityCheckFC2 failure some context. Today it shows only oQC.LastError(), which can be empty or cryptic, and the user cannot tell that saving failed at the quality stage. It becomes "The fingerprint quality check could not be run - " followed by two line breaks and the library text. This matches the "Fingerprint Sensor Initialization failed - " form DisplayInit already uses.

Some things stay as they are. The quality-too-low message, the SaveFingerprint pipeline, the return-mode and enroll-mode flows, and the values Display returns are all unchanged. FPConfig.cfg keeps its keys and format. I only read it more strictly. Catching FingerPrintManagerException before Exception is correct ordering whichever way that type derives. It must derive from Exception, because C# only catches types that do, so the specific clause has to come first.

Several cases are worth pinning down in tests. After a forced SaveFingerprint failure, a grab that returns null must show "No fingerprint was captured - please try again." and not the save error. A FingerPrintManagerException thrown from GrabFingerprintBitmap must show its return code and description. For DeInitCamera, CloseFingerprintReader throwing must still lead to one DoPowerOff call and a return of 1. A failed close plus a failed power-off must put both texts in m_sLastError. A successful pair must return 0 with m_sLastError untouched. For the config, "40%" with the check on must block the save with the invalid-value message. An empty value and "-1" must keep meaning not set, and "40%" with the check off must not be read as an error at all.

@@ -160,7 +160,7 @@
 				catch (FingerPrintManagerException ex)
 				{
 					m_oStatus.HideStatus();
-					m_sLastError = ex.Message + "\n\n" + (int)ex.ReturnCode + " - " + FingerPrint.GetReturnCodeErrorMsg(ex.ReturnCode);
+					m_sLastError = SensorErrorText(ex);
 					return 1;
 				}
 
@@ -174,6 +174,14 @@
 				m_sLastError = "frmFingerImport.DisplayInit: " + ex.Message;
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Formats a sensor exception with its BSCR return code and the code's description.
+		/// </summary>
+		private static string SensorErrorText(FingerPrintManagerException ex)
+		{
+			return ex.Message + "\n\n" + (int)ex.ReturnCode + " - " + FingerPrint.GetReturnCodeErrorMsg(ex.ReturnCode);
 		}
 
 		private void DisableButtons()
@@ -199,22 +207,37 @@
 		/// </summary>
 		public int DeInitCamera()
 		{
+			// The sled is powered down even when closing the sensor fails, so it is not left on;
+			// both failures are reported together.
+			string sError = "";
 			try
 			{
 				m_oFPManager.CloseFingerprintReader();
+			}
+			catch (FingerPrintManagerException ex)
+			{
+				sError = "Closing the fingerprint sensor failed - " + SensorErrorText(ex);
+			}
+			catch (Exception ex)
+			{
+				sError = "Closing the fingerprint sensor failed - " + ex.Message;
+			}
+
+			try
+			{
 				m_bPowered = false;
 				if (m_oSymbolPower.DoPowerOff() != 0)
-				{
-					m_sLastError = m_oSymbolPower.LastError();
-					return 1;
-				}
+					sError += (sError == "" ? "" : "\n\n") + "Powering down the fingerprint sensor failed - " + m_oSymbolPower.LastError();
+			}
+			catch (Exception ex)
+			{
+				sError += (sError == "" ? "" : "\n\n") + "Powering down the fingerprint sensor failed - " + ex.Message;
+			}
+
+			if (sError == "")
 				return 0;
-			}
-			catch (Exception ex)
-			{
-				m_sLastError = "frmFingerImport.DeInitCamera: Error while deinitializing the sensor - please reboot if the problem persists.\n\n" + ex.Message;
-				return 1;
-			}
+			m_sLastError = "frmFingerImport.DeInitCamera: Error while deinitializing the sensor - please reboot if the problem persists.\n\n" + sError;
+			return 1;
 		}
 
 		private int CloseCamera()
@@ -243,10 +266,16 @@
 			if (!btnAction.Enabled) return;
 
 			m_oStatus.DisplayStatus(Text, "Place finger on the sensor");
+			// Start clean, so a message left by an earlier failed save is not shown for this capture.
+			m_sLastError = "";
 			Bitmap oBitmap = null;
 			try
 			{
 				oBitmap = m_oFPManager.GrabFingerprintBitmap();
+			}
+			catch (FingerPrintManagerException ex)
+			{
+				m_sLastError = "Fingerprint capture failed - \n\n" + SensorErrorText(ex);
 			}
 			catch (Exception ex)
 			{
@@ -271,8 +300,27 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric FPConfig.cfg quality setting. An empty value means not set (-1); a value
+		/// that is not a whole number is reported instead of silently switching the limit off.
+		/// </summary>
+		private int ReadQualitySetting(MUGPDAClass.clsConfigData oConfig, string sKey, out int iValue)
+		{
+			string sValue = oConfig.GetValue(sKey).Trim();
+			iValue = -1;
+			if (sValue == "") return 0;
+			if (!int.TryParse(sValue, out iValue))
+			{
+				iValue = -1;
+				m_sLastError = "Invalid \"" + sKey + "\" value in " + m_sFPConfigFileName + ": \"" + sValue + "\" is not a whole number.";
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Applies the FPConfig.cfg quality settings (written by the calling program) to the BMP;
-		/// without the file, or with the check off, every print passes. -1 means not set.
+		/// without the file, or with the check off, every print passes. An empty value or -1 means
+		/// not set; any other value that is not a whole number stops the save with an error.
 		/// </summary>
 		private int CheckQuality(string sBmpFileName)
 		{
@@ -288,14 +336,14 @@
 			if (oConfig.GetValue("FP Quality Check").Trim().ToUpper() != "TRUE") return 0;
 
 			int iThreshold, iMinutiaePoints;
-			if (!int.TryParse(oConfig.GetValue("FP Quality Threshold").Trim(), out iThreshold)) iThreshold = -1;
-			if (!int.TryParse(oConfig.GetValue("FP Quality Minutiae Points").Trim(), out iMinutiaePoints)) iMinutiaePoints = -1;
+			if (ReadQualitySetting(oConfig, "FP Quality Threshold", out iThreshold) != 0) return 1;
+			if (ReadQualitySetting(oConfig, "FP Quality Minutiae Points", out iMinutiaePoints) != 0) return 1;
 
 			int iQuality = 0, iMinutiae = 0, iCores = 0, iDeltas = 0;
 			MUGPDAFPQualityCheck.clsMUGPDAFPQualityCheck oQC = new MUGPDAFPQualityCheck.clsMUGPDAFPQualityCheck();
 			if (oQC.QualityCheckFC2(sBmpFileName, ref iQuality, ref iMinutiae, ref iCores, ref iDeltas) != 0)
 			{
-				m_sLastError = oQC.LastError();
+				m_sLastError = "The fingerprint quality check could not be run - \n\n" + oQC.LastError();
 				return 1;
 			}
 			if ((iThreshold != -1 && iQuality < iThreshold) || (iMinutiaePoints != -1 && iMinutiae < iMinutiaePoints))
